Let the server run on a port that the system picks. Passing 0 as the ION port already asks the channel for any free port, but nothing then says which one was chosen: the public port value still reads 0, and clients need the real number to connect. A host that starts several servers on one machine therefore has to guess fixed ports. Once the connection is open, callers should be able to ask for the port in use and for the full address of the published middleman. Fixed ports must behave as they do now.

The channel takes its port from TCPProps["port"], which is filled from IONServerPort. In .NET Remoting a TCP channel given port 0 binds to any free port, so that value already works as a request. What is missing is the answer. IONServerPort is a plain public field that holds what was asked for, and its comment says it is both the port the channel listens on and the port part of the URL clients connect to. For 0 neither half is true.

Take an IONServerPort of 0 where the system hands out 49732. Under the present lines TCPProps["port"] is 0, the channel listens on 49732, and a caller reading IONServerPort still gets 0, which is no use in a client URL. With the new methods GetListeningPort returns 49732, and GetMiddlemanUrls returns something like tcp://192.168.1.5:49732/MarteladaION. With a fixed port such as 8085 the channel receives 8085 as before, IONServerPort reads 8085, and GetListeningPort gives 8085 too.

The tempting shortcut is to write the real port back into IONServerPort once the channel is up. I decide against it because the field is the request, and it has to survive a close. If 0 turned into 49732, the next opening would insist on 49732 and could fail if another process had taken it in the meantime. It would also change a public field behind the caller's back. Leaving it alone means each opening with 0 asks afresh, and I say so next to the assignment.

Finding a free port beforehand with a temporary listener is the other obvious route. That leaves a gap between releasing the port and opening the channel, and another program can step into it. The channel itself knows what it bound to, so asking it is both simpler and exact. GetUrlsForUri on TcpChannel does this, and it supplies the host as well, so the server does not have to work out its own address. I also prefer asking each time to storing the number in a second field, since a stored copy would have to be reset whenever the channel closes.

The URL needs the same object name the middleman is registered under, which today is the literal "MarteladaION" in the RegisterWellKnownServiceType call. Writing that literal a second time would let the two drift apart, and a client would then get an address that leads nowhere. I give it one constant and use it in both places. The value stays exactly the same, because existing clients probably have it in their own connection string.

Before the channel exists, and after it is closed, there is no address to give. GetMiddlemanUrls then returns an empty array and GetListeningPort returns 0, which cannot be mistaken for a real port. GetUrlsForUri may also return null, and I treat that as empty. I return all the URLs and not only the first, since the channel may offer more than one on a machine with several addresses. They share one listener, so the first is enough to read the port from, and Uri does the parsing, including bracketed IPv6 hosts. An address alone does not prove the middleman is there: the channel can exist when publishing has failed. The comment therefore ties use of the URLs to CreateIONConnection having returned true.

Nothing that callers use today changes its signature or result. The constructor still takes the same two ports, and the new members only add to the class. The one existing comment that needs correcting is the one on IONServerPort, which should describe the port asked for and point to the method that gives the port in use.

A test should open with 0 and check that GetListeningPort is above 0 while IONServerPort is still 0, and that each URL ends in that port followed by /MarteladaION. It should also cover a fixed free port, where both numbers agree, and the state before opening and after closing, where the results are 0 and an empty array. Connecting a real client through the returned URL would be the best check of the host part, which depends on the machine's network setup.

@@ -14,9 +14,14 @@
         TcpChannel tcpChannel; //The Channel by wich the communications will be made
         public int UnityServerPort; //The port number of the Unity Server
         /// <summary>
-        /// Port the channel listens on, and the port part of the URL clients connect to.
+        /// Port asked for when the channel is opened. With 0 the system picks a free port, and
+        /// GetListeningPort tells which one it is.
         /// </summary>
         public int IONServerPort;
+        /// <summary>
+        /// Name the middleman is published under, and the last part of the URL clients connect to.
+        /// </summary>
+        const string MiddlemanUri = "MarteladaION";
         AppDomain myapp; //The AppDomain by wich the remote services will run;
 
         public NetworkManager(int unityServerPort, int ionServerPort)
@@ -32,6 +37,35 @@
         {
             //LEts get the number of serivice types we gotta watch
             return RemotingConfiguration.GetRegisteredActivatedServiceTypes().Length;
+        }
+
+        /// <summary>
+        /// URLs at which clients reach the middleman, with the port the channel really listens on.
+        /// Empty while there is no channel. Clients can use them once CreateIONConnection has
+        /// returned true.
+        /// </summary>
+        public string[] GetMiddlemanUrls()
+        {
+            if (tcpChannel == null)
+                return new string[0];
+
+            //The channel knows its own host and port, so we let it build the URLs
+            string[] urls = tcpChannel.GetUrlsForUri(MiddlemanUri);
+            return urls != null ? urls : new string[0];
+        }
+
+        /// <summary>
+        /// Port the channel listens on, which differs from IONServerPort when that is 0.
+        /// Returns 0 while there is no channel.
+        /// </summary>
+        public int GetListeningPort()
+        {
+            string[] urls = GetMiddlemanUrls();
+            if (urls.Length == 0)
+                return 0;
+
+            //All the URLs belong to one listener, so the first one is enough
+            return new Uri(urls[0]).Port;
         }
 
         public Boolean CreateIONConnection()
@@ -49,6 +83,8 @@
 
             //properties for the channel
             IDictionary TCPProps = new Hashtable();
+            // 0 makes the system pick a free port. IONServerPort is left as it was asked for, so
+            // opening again after a close picks a new one.
             TCPProps["port"] = IONServerPort;
 
             // A null client sink provider makes the channel use its default for outgoing messages.
@@ -110,7 +146,7 @@
                 //that we have here previously defined.
                 RemotingConfiguration.RegisterWellKnownServiceType(
                     typeof(NetworkManagerAux.MarteladaION),
-                    "MarteladaION",
+                    MiddlemanUri,
                     WellKnownObjectMode.Singleton
                 );
             }
